The user info window only ever shows the color and voice settings of the one entry the caller picks. The names of the user's other entries are listed underneath, but they are inert: clicking one does nothing, and nothing shows which name the displayed settings belong to. I want to click any listed name and see that entry's color and voice settings, and to get back to the originally chosen entry easily. The list should also stop piling up duplicates if the window is filled twice. Its contents should be replaced each time, with the chosen entry's name highlighted.

Today setParam does four separate jobs in one pass. It writes the ID and its remainder modulo 12 onto ID_button. It copies param.Since into SinceLabel. It then reads UserData[idx2] once to set the button's BackColor and to build the VSET text in VoiceLabel. After that it walks the first eight UserData entries and adds every non-null Name to NameBox. Once it returns, the form keeps nothing of param except the stored index, so there is no way to show a different entry later.

The window therefore looks more capable than it is. A user with several entries sees all their names in NameBox. The color and VSET line refer to only one of them, and nothing marks which. Clicking a name changes the list selection but nothing else, because NameBox has no handler at all. ID_button is also a button with no Click handler; it acts purely as a coloured caption.

There is a smaller defect in the same loop. The doc comment says outright that names are appended to any already in the list. Calling setParam a second time on the same form doubles every name. Callers build a fresh idinfo before each setParam, so this does not bite them today. It does matter for the feature I want, though. Once list positions have to map back to UserData slots, stale items from an earlier call would point at the wrong user.

I want NameBox to act as a selector. Picking a name shows that entry's color on ID_button and that entry's settings in VoiceLabel. Clicking ID_button returns to the entry the caller asked for, idx2, which gives a one-click way back. On opening, the name belonging to idx2 is highlighted, so it is clear whose settings are showing.

To get there the form has to remember the user2 it was given and the originally chosen slot. It also needs a mapping from list positions to slots, because null names are skipped and positions and slots drift apart. I keep that mapping in a List<int>, filled in the same loop that adds the names. That needs System.Collections.Generic imported. The index field stays as it is, since it is only stored and nothing should change about it.

I split the display of settings out of setParam into a small method that takes a slot. It sets BackColor through ColorTranslator.FromHtml and builds the VSET string exactly as before: "VSET[ON]=" or "VSET[OFF]=", followed by Type, Speed and Tone separated by slashes. A second helper selects the list item for a slot, using IndexOf on the mapping. When the slot has no listed name, IndexOf gives -1, and setting SelectedIndex to -1 simply clears the selection. That case is legitimate, because idx2 may point at an entry whose Name is null.

Setting SelectedIndex from code raises SelectedIndexChanged. Without care, the handler would re-enter and redisplay the same slot, and during a refill it could fire against a half-built mapping. A plain bool that is set while the form itself changes the list avoids both. The handler returns early when that flag is set or when SelectedIndex is negative. Otherwise it shows the settings of itemSlots[SelectedIndex]. I prefer this to detaching and reattaching the event, which is clumsier and easier to get wrong.

I considered storing the slot in the list items themselves, for example as small objects whose ToString gives the name. That changes what NameBox.Items holds from plain strings to something else, for no gain. A parallel list of ints keeps the items exactly as they are now.

In setParam I keep the original order: ID text, Since text, then the chosen entry's color and voice. The list is filled only after that, so an entry whose Color string FromHtml rejects still throws before any name is added, just as it does now. Only after the list is filled is the chosen item selected. The refill clears both NameBox.Items and the mapping first, and runs between BeginUpdate and EndUpdate to avoid flicker.

The ID_button handler returns early if no user has been set yet. Without that, a click before setParam would dereference a null user. The window is always shown after setParam by the code that creates it, but the button is live as soon as the form exists. Otherwise the handler shows chosenSlot's settings and reselects its item. The two handlers are wired in InitializeComponent next to each control's other properties, written with System.EventHandler in full because System itself is not imported here.

Take a user with ID 25 whose entries have Name "A" at slot 0, null at slot 1 and "B" at slot 2, with idx2 = 2. Today the button reads "ID:25(1)", the color and VSET come from slot 2, and NameBox holds "A" and "B" with nothing selected. A second setParam on the same form leaves "A", "B", "A", "B". With the new code the button text is the same and the settings still come from slot 2. NameBox holds "A" and "B" with "B" selected, and the mapping is [0, 2]. Clicking "A" shows slot 0's color and VSET line. Clicking the ID button goes back to slot 2 and reselects "B". A second setParam leaves exactly "A" and "B" again.

With the same user and idx2 = 1, both versions show slot 1's color and settings. The new version leaves the list unselected because slot 1 has no listed name. Selecting "A" or "B" then switches to slot 0 or 2, and the ID button returns to slot 1 with the selection cleared.

What callers notice is limited. The chosen entry's name is now highlighted on opening. The list is replaced on every call rather than appended to. Clicking names or the button changes what is shown. The signature of setParam, the meaning of its arguments and all displayed texts stay the same, so both existing call sites compile and behave as before for a fresh form. I update the doc comment on setParam, which would otherwise still promise appending, and the header comment, to describe the new behaviour.

A test should fill a form with a user mixing null and non-null names. It should check that the list holds only the non-null names in slot order and that the chosen one is selected. It should also check that a second setParam does not duplicate items. Changing NameBox.SelectedIndex should update ID_button.BackColor and VoiceLabel.Text to the matching slot. A chosen slot with a null name should leave SelectedIndex at -1 while still showing that slot's VSET text.

@@ -1,8 +1,10 @@
 /*
  * Small fixed-size window describing one user. setParam shows the ID and its remainder modulo 12
  * on the top button, the Since text, and the color and voice settings of one chosen UserData
- * entry, then lists every non-null name among the first eight.
+ * entry, then lists every non-null name among the first eight. Selecting a name shows that
+ * entry's color and voice settings instead; clicking the ID button goes back to the chosen entry.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,10 @@
 		private System.Windows.Forms.Label VoiceLabel;
         private System.Windows.Forms.Label SinceLabel;
         int index;
+        user2 user;
+        int chosenSlot;
+        List<int> itemSlots = new List<int>();
+        bool filling;
 
 		public idinfo()
 		{
@@ -23,23 +29,71 @@
 		}
         /// <summary>
         /// idx is only stored in index, while idx2 picks the entry whose color and voice settings
-        /// are shown. For ID 25 the button reads "ID:25(1)". Names are appended to any already in
-        /// the list.
+        /// are shown first. For ID 25 the button reads "ID:25(1)". The list is refilled with the
+        /// non-null names among the first eight entries and the name of idx2 is selected, if listed.
+        /// Selecting another name shows its settings; clicking the ID button returns to idx2.
         /// </summary>
         public void setParam(user2 param, int idx, int idx2)
         {
             this.index = idx;
+            this.user = param;
+            this.chosenSlot = idx2;
             this.ID_button.Text = "ID:" + param.ID.ToString() + "(" + (param.ID % 12).ToString() + ")";
             this.SinceLabel.Text = param.Since;
-            this.ID_button.BackColor = ColorTranslator.FromHtml(param.UserData[idx2].Color);
-            this.VoiceLabel.Text = "VSET[" + (param.UserData[idx2].Voice_Enable ? "ON" : "OFF") + "]=" + param.UserData[idx2].Type.ToString() + "/" + param.UserData[idx2].Speed.ToString() + "/" + param.UserData[idx2].Tone.ToString();
+            this.showSettings(idx2);
+            this.filling = true;
+            this.NameBox.BeginUpdate();
+            this.NameBox.Items.Clear();
+            this.itemSlots.Clear();
             for (int i = 0; i < 8; i++)
             {
                 if (param.UserData[i].Name != null)
                 {
                     this.NameBox.Items.Add(param.UserData[i].Name);
+                    this.itemSlots.Add(i);
                 }
             }
+            this.NameBox.EndUpdate();
+            this.filling = false;
+            this.selectSlot(idx2);
+        }
+
+        /// <summary>
+        /// Shows the color and voice settings of entry slot of the current user.
+        /// </summary>
+        private void showSettings(int slot)
+        {
+            this.ID_button.BackColor = ColorTranslator.FromHtml(this.user.UserData[slot].Color);
+            this.VoiceLabel.Text = "VSET[" + (this.user.UserData[slot].Voice_Enable ? "ON" : "OFF") + "]=" + this.user.UserData[slot].Type.ToString() + "/" + this.user.UserData[slot].Speed.ToString() + "/" + this.user.UserData[slot].Tone.ToString();
+        }
+
+        /// <summary>
+        /// Selects the listed name of entry slot, or clears the selection when it is not listed.
+        /// </summary>
+        private void selectSlot(int slot)
+        {
+            this.filling = true;
+            this.NameBox.SelectedIndex = this.itemSlots.IndexOf(slot);
+            this.filling = false;
+        }
+
+        private void NameBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.filling || this.NameBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.showSettings(this.itemSlots[this.NameBox.SelectedIndex]);
+        }
+
+        private void ID_button_Click(object sender, System.EventArgs e)
+        {
+            if (this.user == null)
+            {
+                return;
+            }
+            this.showSettings(this.chosenSlot);
+            this.selectSlot(this.chosenSlot);
         }
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +124,7 @@
             NameBox.Name = "NameBox";
             NameBox.Size = new Size(140, 98);
             NameBox.TabIndex = 0;
+            NameBox.SelectedIndexChanged += new System.EventHandler(NameBox_SelectedIndexChanged);
             // 
             // ID_button
             // 
@@ -82,6 +137,7 @@
             ID_button.TabIndex = 1;
             ID_button.Text = "ID:";
             ID_button.UseVisualStyleBackColor = true;
+            ID_button.Click += new System.EventHandler(ID_button_Click);
             // 
             // VoiceLabel
             //
